Code that has to pause the smf tasks around one piece of work must remember whether they were running, and must start them again itself, even when the work fails. Offer a ready way to run an operation with the tasks stopped, leaving them as they were found: restarted only if they had been running, also after an exception. Existing implementations and callers must keep compiling and behaving unchanged.

StopSmfTasks already gives out the one piece of information a pause needs: its comment promises true if tasks were running and false otherwise. What is missing is anything that uses that answer. Stopping and starting are two independent calls, so each caller who wants a quiet period has to keep the bool, guard the work and decide about the restart alone. Both ways of getting it wrong are silent, because the compiler does not object to an ignored bool or a missing finally.

I want the pairing written once, next to the contract it relies on. Another member on ISmfBusiness is the obvious candidate, but Pwf implements this interface, and a new abstract member would stop it from compiling. A default body in the interface would avoid that, yet it depends on runtime support that I would have to check first. An extension method, RunWithSmfTasksStopped, needs neither: it uses only StopSmfTasks and StartSmfTasks, works for every implementation, and leaves the existing signatures alone. I write System.Action in full, since that is the only type needed from that namespace. A remark on StopSmfTasks points readers to the helper, because that is where they look first.

Take tasks that are idle, so StopSmfTasks returns false. Today a caller who writes stop, work, start without looking at the result ends up with tasks running that nobody had started. With the helper, wereRunning is false, StartSmfTasks is not called, and the method returns false. Now take running tasks and work that throws InvalidOperationException. An unguarded caller today never reaches the start call, so the tasks stay stopped. With the helper, the finally block starts them and the same exception goes on to the caller.

Nesting follows from the same contract. The inner call gets false from StopSmfTasks, since the outer one has already stopped everything, so it restarts nothing and the outer call does so at its end. If StopSmfTasks itself throws, the work does not run and no start is attempted, which is right because the previous state is unknown. If StartSmfTasks throws after failed work, its exception replaces the first one; I accept that rather than hide a failed restart. The work has to be synchronous: an async lambda passed as an Action returns at its first incomplete await, and the tasks would resume too early, so the comment says so.

Tests can use a small fake of ISmfBusiness that records calls. They should pin down the order stop, work, start with a true result when tasks were running; no start and a false result when they were not; a start plus the unchanged exception when the work throws; and exactly one start for two nested calls. Nothing that exists today calls the helper, so current behaviour stays as it is until a caller chooses to adopt it.

@@ -75,6 +75,9 @@
         /// <summary>
         /// Stops smf related tasks and timers. Returns true if tasks were running, false otherwise
         /// </summary>
+        /// <remarks>
+        /// To stop tasks only for the time of one operation use <see cref="SmfBusinessExtensions.RunWithSmfTasksStopped"/>
+        /// </remarks>
         bool StopSmfTasks();
 
         /// <summary>
@@ -118,4 +121,36 @@
         /// </summary>
         void CheckUserRights();
     }
+
+    /// <summary>
+    /// Operations composed of <see cref="ISmfBusiness"/> members
+    /// </summary>
+    public static class SmfBusinessExtensions
+    {
+        /// <summary>
+        /// Runs given action while smf related tasks and timers are stopped. Afterwards, also when the action throws,
+        /// tasks are started again, but only if they were running before.
+        /// The action has to be synchronous, tasks are started as soon as it returns
+        /// </summary>
+        /// <param name="smfBusiness"></param>
+        /// <param name="action"></param>
+        /// <returns>True if tasks were running and have been started again, false otherwise</returns>
+        public static bool RunWithSmfTasksStopped(this ISmfBusiness smfBusiness, System.Action action)
+        {
+            bool wereRunning = smfBusiness.StopSmfTasks();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (wereRunning)
+                {
+                    smfBusiness.StartSmfTasks();
+                }
+            }
+
+            return wereRunning;
+        }
+    }
 }
